The equipment scanning tests check less than they promise. The refusal test is named for saving nothing, yet it only looks at the list on screen, never at storage. It counts alerts only as a total after three scans, so it cannot tell which shape misbehaved. The valid-scan test never confirms that a good code reaches storage or raises no alert. Nothing covers a refused code arriving between valid ones on the same page. The Tools test also does not show that tapping an item without a link opens nothing. These cases should be pinned down.

The My equipment tests drive everything through the `Scan` helper. It writes a QR image, points `FENBELIX_CAMERA` at it, presses "Scanner un QRCode" and waits until a new `CustomScanPage` has appeared and the equipment page is current again. `Listed` then reads the `ObservableCollection<Materiels>` bound to the page's first `ListView`. Each test asserts on what that collection holds. Storage is reached through `Materiels.List()` at only one point: the first test's final line, after the delete.

That leaves a clear gap in `AScannedCodeThatIsNoEquipmentIsRefusedAndNothingIsSaved`. Its name promises that nothing is saved, but it only asserts `Assert.Empty(Listed(Scan(text)))` for each shape. If the page saved a malformed item to storage and then left it out of the bound collection, or refreshed the list only on the next visit, the test would still pass. The one assertion that matches its name has to look at `Materiels.List()`.

The alert check in that test is also weaker than its comment. The comment says each refused scan raises one alert, but the assertion counts three alerts at the end. Two alerts from one shape and none from another would also give 3. Each shape should be checked on its own, in a fresh start, with exactly one matching alert. That also makes it obvious which shape is at fault when something breaks.

I add a `[Theory]` with one `InlineData` per shape rather than rewriting the existing foreach. The existing test covers something the theory does not: three refusals in a row on one page keep the list empty and yield exactly three alerts. So I keep it and only tighten it. The theory covers the three original shapes plus a few that follow from the stated rule "label;serial". "DJI Mini 3" has no separator and is not a link. ";" has an empty serial, the same reason "DJI Mini 3;" is refused. "a;b;c;d" has more parts than "a;b;c", which is already refused. I deliberately leave out ";1581F5FH4B2C" (empty label). The only existing guidance is about an empty serial, and I do not want to guess whether an empty label is accepted.

The alert message appears as a literal in one assertion today, and I now need it in several. I introduce a constant for the message and a small `Refusals()` helper that counts alerts carrying it. The existing assertion then reads `Assert.Equal(3, Refusals())`. It counts the same alerts with the same message, so nothing is loosened. This helper relies on `Phone.StartWithSpots()` starting with no alerts. The existing test already depends on that, since it expects exactly 3 right after starting.

The valid path gets the same treatment. After scanning "DJI Mini 3;1581F5FH4B2C" with "RC-01" pre-saved, the first test currently checks only the bound collection. I add the same sorted-serial check against `Materiels.List()`, giving "1581F5FH4B2C" and "RC-01". I also check that the stored item keeps the label "DJI Mini 3" and that `Refusals()` is 0. A page that showed the item without persisting it, or that alerted on a good code, would then fail. The later storage assertion after the delete stays exactly as it is.

The most realistic missing case is a mix on one visit. A user scans a drone, then by mistake a QR code from some packaging, then a battery. Scanning the same page repeatedly already works, since the existing refusal test calls `Scan` three times in a row and `Scan` picks up the page with `Phone.Wait<MonMateriel>()`. A new test pre-saves "Radiocommande;RC-01" and scans "DJI Mini 3;1581F5FH4B2C", then "a;b;c", then "Batterie;BAT-07".

After the refusal, the list must still hold "1581F5FH4B2C" and "RC-01", and exactly one refusal alert must exist. After the last scan, both the list and storage must hold "1581F5FH4B2C", "BAT-07" and "RC-01". Still only one alert must exist, and "BAT-07" must carry the label "Batterie". This pins down that a refusal neither wipes nor corrupts what is there, and that scanning keeps working afterwards.

Serial comparisons are sorted, as elsewhere in the file, so the list's own order stays free. With default string ordering, "1581F5FH4B2C" comes before "BAT-07", which comes before "RC-01". Digits sort ahead of letters and B ahead of R, so the expected arrays are written in that order.

Take the input "a;b;c" as an example. Today it contributes only an empty `Listed` result and one unchecked share of the final total of 3. With the new cases it must produce exactly one alert in its own run, leave `Materiels.List()` empty, and leave an existing list of two items untouched in the mixed test. For "DJI Mini 3;1581F5FH4B2C", the present lines check only the shown serials and label. The new lines also require the same two serials and the label in storage, with zero refusal alerts.

The Tools test has a similar soft spot. It taps a linked item and then an item whose `url` is empty. It waits for "[launcher] " plus the linked url to appear in `Xamarin.Essentials.StandIn.Opened`, then asserts that this is the last entry. If the empty-url tap opened something before the linked one landed, the last entry would still be the linked url and the test would pass.

Before tapping, I record how many entries `Opened` holds, reading it under the same lock the file already uses for that log. Inside the final lock I then assert that the count grew by exactly one. `Count()` is the LINQ extension, which works whatever enumerable type `Opened` is, in the same way as the `Contains` and `Last` calls already made on it. The comment before that lock is amended to say the taps added only that entry.

Nothing here touches the app, the helpers' signatures or the ad banner test. `Scan` and `Listed` keep their shapes. The new constant, helper, theory and mixed test live only in this class, and the header comment is extended to mention the storage checks and per-shape refusals.

@@ -4,6 +4,8 @@
  * scan button and waits for the scan page to hand back to the list; afterwards it clears the
  * variable and deletes the file. Listed reads the equipment collection bound to the page's list.
  * The tests check that a code of the form label;serial is saved and that other shapes are refused,
+ * each shape on its own with exactly one alert and nothing in storage, that a refused code between
+ * valid ones leaves the saved equipment alone,
  * that Tools lists a signed-in pilot's checklist, and that the Android renderer builds and loads a
  * smart banner.
  */
@@ -63,6 +65,12 @@
         static ObservableCollection<Materiels> Listed(MonMateriel page) =>
             (ObservableCollection<Materiels>)Phone.Find<ListView>(page).First().ItemsSource;
 
+        // Message of the alert raised when a scanned code is no equipment.
+        const string NotEquipment = "Ce QR code n'est pas celui d'un matériel.";
+
+        // Counts the alerts that refused a scanned code since the phone started.
+        static int Refusals() => Phone.Alerts.Count(a => a.Message == NotEquipment);
+
         [Fact]
         public void MyEquipmentAddsAScannedCodeAndDeletesOneWithItsContextAction()
         {
@@ -78,6 +86,10 @@
             // Serials are sorted before comparing, so the list's own order doesn't matter.
             Assert.Equal(new[] { "1581F5FH4B2C", "RC-01" }, listed.Select(m => m.serial).OrderBy(s => s));
             Assert.Equal("DJI Mini 3", listed.First(m => m.serial == "1581F5FH4B2C").libelle);
+            // The scanned item is in storage as well, with its label, and a valid code raises no alert.
+            Assert.Equal(new[] { "1581F5FH4B2C", "RC-01" }, Materiels.List().Select(m => m.serial).OrderBy(s => s));
+            Assert.Equal("DJI Mini 3", Materiels.List().First(m => m.serial == "1581F5FH4B2C").libelle);
+            Assert.Equal(0, Refusals());
 
             var list = Phone.Find<ListView>(page).First();
             // Context actions exist only on template-built cells, so a cell is created and bound
@@ -100,7 +112,53 @@
                 Assert.Empty(Listed(Scan(text)));
             // Each refused scan raises one alert with this message, so exactly three appear and
             // the list stays empty.
-            Assert.Equal(3, Phone.Alerts.Count(a => a.Message == "Ce QR code n'est pas celui d'un matériel."));
+            Assert.Equal(3, Refusals());
+            // Nothing reached storage either.
+            Assert.Empty(Materiels.List());
+        }
+
+        [Theory]
+        [InlineData("https://www.example.org")]
+        [InlineData("DJI Mini 3")]
+        [InlineData("DJI Mini 3;")]
+        [InlineData(";")]
+        [InlineData("a;b;c")]
+        [InlineData("a;b;c;d")]
+        public void EachRefusedShapeRaisesExactlyOneAlertAndSavesNothing(string text)
+        {
+            Phone.StartWithSpots();
+            Phone.Menu("Mon matériel");
+            // Scanned alone, a refused shape must raise one alert of its own, not share a total
+            // with other shapes.
+            var page = Scan(text);
+            Assert.Empty(Listed(page));
+            Assert.Empty(Materiels.List());
+            Assert.Equal(1, Refusals());
+        }
+
+        [Fact]
+        public void ARefusedCodeBetweenTwoValidOnesLeavesTheSavedEquipmentAlone()
+        {
+            Phone.StartWithSpots();
+            new Materiels { libelle = "Radiocommande", serial = "RC-01" }.Save();
+            Phone.Menu("Mon matériel");
+            Scan("DJI Mini 3;1581F5FH4B2C");
+            // The refusal comes after one item was saved beforehand and one was scanned; neither
+            // may be dropped from the list.
+            var page = Scan("a;b;c");
+            Assert.Equal(new[] { "1581F5FH4B2C", "RC-01" }, Listed(page).Select(m => m.serial).OrderBy(s => s));
+            Assert.Equal(1, Refusals());
+
+            // Scanning still works on the same page after a refusal.
+            page = Scan("Batterie;BAT-07");
+            var expected = new[] { "1581F5FH4B2C", "BAT-07", "RC-01" };
+            Assert.Equal(expected, Listed(page).Select(m => m.serial).OrderBy(s => s));
+            Assert.Equal(expected, Materiels.List().Select(m => m.serial).OrderBy(s => s));
+            Assert.Equal("Batterie", Materiels.List().First(m => m.serial == "BAT-07").libelle);
+            Assert.Equal("DJI Mini 3", Materiels.List().First(m => m.serial == "1581F5FH4B2C").libelle);
+            Assert.Equal("Radiocommande", Materiels.List().First(m => m.serial == "RC-01").libelle);
+            // Only the refused code raised an alert.
+            Assert.Equal(1, Refusals());
         }
 
         [Fact]
@@ -120,15 +178,23 @@
             Assert.Equal(Phone.Store.Checklist.Select(c => c.libelle + "|" + c.commentaires), items.Select(c => c.libelle + "|" + c.commentaires));
 
             var linked = items.First(c => c.url != "");
+            // The log's size before the taps shows how many entries they add.
+            int opened;
+            lock (Xamarin.Essentials.StandIn.Opened)
+                opened = Xamarin.Essentials.StandIn.Opened.Count();
             // One item with a link is tapped, then one whose url is empty; only the first may open
             // anything.
             list.NotifyRowTapped(items.IndexOf(linked), null);
             list.NotifyRowTapped(items.FindIndex(c => c.url == ""), null);
             Phone.Until(() => Xamarin.Essentials.StandIn.Opened.Contains("[launcher] " + linked.url), "the item's link opens");
             // The log is locked while its last entry is read, since the launcher may append to it
-            // concurrently; the linked url must still be the latest entry.
+            // concurrently; the linked url must still be the latest entry, and the only one the
+            // two taps added.
             lock (Xamarin.Essentials.StandIn.Opened)
+            {
                 Assert.Equal("[launcher] " + linked.url, Xamarin.Essentials.StandIn.Opened.Last());
+                Assert.Equal(opened + 1, Xamarin.Essentials.StandIn.Opened.Count());
+            }
 
             // Indice KP opens a KPDialog, and its first button closes it again.
             Phone.Click(page, "Indice KP");
